Chunk tables with more than 65536 entries cannot be read today. The reader keeps one fixed 0x40000-byte buffer, so any larger table is rejected as having an "invalid chunk count", even when its section is well formed. A table of exactly 65536 entries is also rejected when it carries its Adler32 trailer, although the same table without a trailer loads. Images written with large tables therefore cannot be opened. Larger tables should load, still within a sane upper bound against corrupt counts. That bound should be adjustable by whoever creates the reader, and existing callers should keep working unchanged.

Each table section is loaded into `cachedChunkTableBytes`, which is allocated once as `new byte[0x40000]`. The field comment says this holds 65536 four-byte entries and that larger tables are rejected in `GetChunkTable`. Two checks there enforce that. The first throws "invalid chunk count for chunk table" when `chunkCount * ChunkTableOffsetEntrySize` exceeds `bytes.Length`. The second, in the Adler32 branch, throws the same message when `chunkCount * 4 + 4` exceeds the buffer. The limit has nothing to do with the file format. It only reflects the size of the buffer.

The second check is why exactly 65536 entries behaves oddly. Take a section of size 100 + 262144 + 4 = 262248. The count check passes, since 262144 is not greater than 262144, but `tableBytesToRead` is 262148, which is larger than the buffer, so the read is refused. Shrink that section to 262244, with no checksum, and the raw branch reads 262144 bytes and succeeds. A table of 100000 entries fails at the first check, because 400000 is more than 262144. Neither failure says anything about the data being wrong.

The fix is to let the buffer grow when a table needs more room. The fixed size only says how much to allocate up front. I keep the initial 0x40000 allocation so that small images cost the same as today. When a table needs more, the buffer grows to the larger of what is required and twice its current length. A run of slightly growing tables then does not reallocate every time.

Growth must not turn a corrupt `ChunkCount` into a huge allocation, so it needs a ceiling. I make the ceiling an optional constructor argument whose default is 0x1000000 entries, which is 64 MiB plus the 4-byte trailer. The only caller constructs the reader with just the segment file reader, so that call compiles and gets the default. The constructor rejects a maximum below 1. It also rejects one above `(int.MaxValue - SectionDataSize - 4) / ChunkTableOffsetEntrySize`. That upper limit keeps the `int` arithmetic in the section size checks, such as `SectionDataSize + chunkCount * ChunkTableOffsetEntrySize + 4`, from overflowing, and keeps the buffer length within an `int`.

Where growth happens matters. I could grow the buffer in `GetChunkTableEntry` before calling `GetChunkTable`. That would run ahead of the section-type check and the section-size check. A non-table prefix with a big count would then allocate before being rejected. So the growth goes inside `GetChunkTable`, after the "too small" section size check. By then the count is known to be non-negative and within the ceiling, and the section is known to be large enough to actually hold that many entries, so a short corrupt section never triggers an allocation. For this to work, `GetChunkTable` returns the buffer it filled, and `GetChunkTableEntry` stores it back into `cachedChunkTableBytes`. The method is private, so nothing outside depends on its signature.

The count check becomes `chunkCount < 0 || chunkCount > maxChunkTableEntries` and keeps the same exception type and message. A count above the ceiling fails exactly as an oversized count fails today. The required size always includes the 4 trailer bytes, even for the raw branch. That costs at most one extra slot and means the Adler32 read always fits. The existing `tableBytesToRead > bytes.Length` guard stays as a defensive check, though after growth it can no longer fire. The new length is `Math.Min(Math.Max(requiredBytes, 2 * length), maxBytes)`. Since the count is at most the ceiling, `requiredBytes` never exceeds `maxBytes`, so the clamp never yields a buffer too small for the table.

The failure path keeps its guarantee. `GetChunkTableEntry` clears `cachedChunkTablePrefix` before loading. If the read throws after a new buffer is allocated, the assignment back to the field never happens. The old buffer stays in place, and no prefix is attached to it.

Here is how the examples come out under the new code. A 65536-entry table with a trailer needs 262148 bytes. The buffer becomes `Math.Min(Math.Max(262148, 524288), 67108868)` = 524288, and the Adler32 read proceeds. A 100000-entry table needs 400004 bytes and also gets 524288. A table claiming 20,000,000 entries exceeds the default ceiling of 16,777,216 and still throws "invalid chunk count for chunk table". Tables of 65535 entries or fewer never touch the growth path, and behave byte for byte as today.

Tests should pin down several cases. A 65536-entry table with and without a trailer should load, and its last entry should come back correct through `GetChunkStartOffset` and `IsCompressedChunk`. A table well above 65536 entries should load. A count above the configured ceiling should be rejected with the existing message, and lowering the ceiling through the constructor should reject a table that the default accepts. Loading a small table after a large one should read correctly from the already grown buffer. Constructor arguments of 0 and of one above the supported maximum should throw `ArgumentOutOfRangeException`.

The field comment describes the fixed size and a rejection rule that no longer hold, so I rewrite it. It now gives the initial capacity and says the buffer grows up to the configured maximum.

@@ -18,15 +18,32 @@
         private EWFSegmentFileReader ewfSegmentFileReader;
         private SectionPrefix cachedChunkTablePrefix;
         /// <summary>
-        /// 0x40000 bytes hold 65536 entries of 4 bytes. A table with more entries is rejected in
-        /// GetChunkTable.
+        /// Default upper bound on the number of entries in one chunk table: 0x1000000 entries of 4
+        /// bytes take 64 MiB. It guards against huge allocations caused by corrupt chunk counts.
+        /// </summary>
+        internal const int DefaultMaxChunkTableEntries = 0x1000000;
+        /// <summary>
+        /// Largest accepted maximum; it keeps the section size arithmetic and the buffer length
+        /// within an int.
+        /// </summary>
+        private const int MaxSupportedChunkTableEntries = (int.MaxValue - SectionDataSize - 4) / ChunkTableOffsetEntrySize;
+
+        private readonly int maxChunkTableEntries;
+        /// <summary>
+        /// Starts at 0x40000 bytes, which hold 65536 entries of 4 bytes. GetChunkTable grows the
+        /// buffer for larger tables, up to maxChunkTableEntries entries plus the Adler32 trailer.
         /// </summary>
         private byte[] cachedChunkTableBytes = new byte[0x40000];
 
         [MethodImpl (MethodImplOptions.NoInlining)]
-        internal OptimizedChunkTableReader (EWFSegmentFileReader ewfSegmentFileReader) 
+        internal OptimizedChunkTableReader (EWFSegmentFileReader ewfSegmentFileReader, int maxChunkTableEntries = DefaultMaxChunkTableEntries) 
         { 
+            if (maxChunkTableEntries < 1 || maxChunkTableEntries > MaxSupportedChunkTableEntries) 
+            {
+                throw new ArgumentOutOfRangeException ("maxChunkTableEntries", maxChunkTableEntries, "maximum chunk table entries must be between 1 and " + MaxSupportedChunkTableEntries);
+            }
             this.ewfSegmentFileReader = ewfSegmentFileReader;
+            this.maxChunkTableEntries = maxChunkTableEntries;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -58,7 +75,7 @@
                 // The cache is cleared before loading, so a failed read cannot leave partly
                 // overwritten bytes labelled as the previous section.
                 cachedChunkTablePrefix = null;
-                GetChunkTable (ewfSegmentFileReader, sectionPrefix, cachedChunkTableBytes);
+                cachedChunkTableBytes = GetChunkTable (ewfSegmentFileReader, sectionPrefix, cachedChunkTableBytes);
                 cachedChunkTablePrefix = sectionPrefix;
             }
 
@@ -67,7 +84,7 @@
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
-        private void GetChunkTable (EWFSegmentFileReader ewfSegmentFileReader, SectionPrefix sectionPrefix, byte[] bytes) 
+        private byte[] GetChunkTable (EWFSegmentFileReader ewfSegmentFileReader, SectionPrefix sectionPrefix, byte[] bytes) 
         {
             var segmentName = sectionPrefix.SegmentName;
             var fileOffset = sectionPrefix.FileOffset;
@@ -78,7 +95,7 @@
                 throw new ApplicationException ("Invalid section type");
             }
 
-            if (chunkCount < 0 || (long) chunkCount * ChunkTableOffsetEntrySize > bytes.Length) 
+            if (chunkCount < 0 || chunkCount > maxChunkTableEntries) 
             {
                 throw new IOException ("invalid chunk count for chunk table: " + chunkCount + " in section prefix " + sectionPrefix);
             }
@@ -89,6 +106,15 @@
             if (sectionSize < SectionDataSize + chunkCount * ChunkTableOffsetEntrySize) 
             {
                 throw new IOException ("table section chunk table size is too small" + sectionSize + " in section prefix " + sectionPrefix);
+            }
+            // Grow the buffer for large tables. The 4 extra bytes hold the Adler32 trailer that
+            // may follow the entries.
+            var requiredBytes = (long) chunkCount * ChunkTableOffsetEntrySize + 4;
+            if (requiredBytes > bytes.Length) 
+            {
+                var maxBytes = (long) maxChunkTableEntries * ChunkTableOffsetEntrySize + 4;
+                var newLength = Math.Min (Math.Max (requiredBytes, (long) bytes.Length * 2), maxBytes);
+                bytes = new byte[(int) newLength];
             }
             var chunkTableFileBytesOffset = fileOffset + SectionDataSize;
 
@@ -116,6 +142,7 @@
             {
                 throw new IOException ("invalid table section size for chunk table: " + sectionSize + " in section prefix " + sectionPrefix);
             }        
+            return bytes;
         }
     }
 }
